The "FD" sheet silently loses part of a format descriptor that does not end in '>'. Anything after the final '>' is missing, and a descriptor with no '>' at all leaves nothing under the "Format Descriptor" label. The sheet should show the whole descriptor, so that a truncated or malformed one can be recognised from the report. Complete descriptors, including ones followed only by whitespace, must look as they do today.

WriteFormatDescriptor splits `fd` on '>' and then writes every element except the last, putting the '>' back on each. The bound `fdSplitted.Count() -1` is right for a well-formed descriptor, because the element after the final '>' is then an empty string. It is wrong as a general rule: the last element is whatever follows the final '>', and it is skipped without looking at it. A reader of the sheet gets no hint that something is missing, and an unterminated descriptor is probably the one somebody most wants to inspect.

Two inputs show it. For "<a><b>tail" the split gives "<a", "<b" and "tail"; today rows 8 and 9 hold "<a>" and "<b>", and "tail" disappears. With the new behaviour row 10 holds "tail". For "<a" the split gives a single element, the loop runs zero times and nothing follows the label; afterwards row 8 holds "<a". For "<a><b>" the result is rows 8 and 9 both before and after.

Simply letting the loop run to the full length would be wrong in two ways. It would append '>' to text that never had one, so the sheet would show "tail>" and hide the very defect worth seeing, and it would write a lone ">" row under every well-formed descriptor. The last element therefore needs its own rule: written exactly as it stands, and only when it has content. I put that rule together with the splitting in a small private helper that returns the pieces ready to write, so the writing loop no longer needs to know about separators or about a special last element.

The content test is for whitespace and not just for emptiness. A descriptor string may well end with a line break after its final '>', and such a tail is dropped today; writing it would add a row that looks blank. The remainder is not trimmed when it is written, just as the terminated pieces keep any leading line breaks they have. An empty descriptor still yields no rows. The helper is called where the split happens now, ahead of `CreateWorkSheet`, so a null descriptor still fails at the same point, before the sheet is created. The caller passes `descriptorData.FormatDescriptorContent` and needs no change, since the signature stays as it is.

Tests should pin down five inputs: "<a><b>" gives two rows, "<a><b>tail" gives a third row reading "tail" with no '>' added, "<a" gives one row, "<a>" followed by a line break gives only "<a>", and an empty string gives none. If anything reads the "FD" sheet back by joining its rows, it would now receive the unterminated tail as well; whether such a reader exists still has to be checked, though getting the full text is probably what it would want.

@@ -1,7 +1,7 @@
 /*
  * Writes two worksheets into an Excel workbook for the output plugin: an "FD" sheet and a
  * "TestRunInfo" sheet. WriteFormatDescriptor puts version, command line and a reprocessing command
- * at the top of "FD", then writes the format descriptor string one '>'-terminated piece per row.
+ * at the top of "FD", then writes the format descriptor string one piece per row, broken after each '>'.
  * WriteUnitInformation flattens the per-run unit dictionary into a DataTable, one row per run, and
  * hands it with per-row fonts to the workbook's table writer. The two methods share no state and
  * need no call order.
@@ -32,9 +32,7 @@
         /// </summary>
         private void WriteFormatDescriptor(ExcelWorkBook openXMLWriter, string fd, string version, string commandLine, string hiddenReportCommandForReprocessing)
         {
-            // Split drops the '>' separators, so they are added back before writing. The empty
-            // text after a final '>' becomes the last element.
-            string[] fdSplitted = fd.Split('>');
+            List<string> fdPieces = SplitFormatDescriptor(fd);
             int rowIndex = 1;
             openXMLWriter.CreateWorkSheet("FD", "11.25", "15");
             // Bold black Arial 8 is used for the label rows.
@@ -86,14 +84,34 @@
             openXMLWriter.WriteToCell("FD", hiddenReportCommandForReprocessing, rowIndex++, 1, boldPropertyHidden, true);
             openXMLWriter.WriteToCell("FD", "Format Descriptor", rowIndex++, 1, boldPropertyHdr, true);
 
-            // The last split element is skipped. For "<a><b>" the split gives "<a", "<b", "", so
-            // rows 8 and 9 get "<a>" and "<b>". Any text after the final '>' is not written, and a
-            // descriptor with no '>' writes no rows.
-            for (int iCounter = 0; iCounter < fdSplitted.Count() -1; iCounter++)
-            {
-                fdSplitted[iCounter] = fdSplitted[iCounter] + ">";
-                openXMLWriter.WriteToCell("FD", fdSplitted[iCounter], rowIndex++, 1, boldProperty, true);
-            }
+            // For "<a><b>" rows 8 and 9 get "<a>" and "<b>".
+            foreach (string fdPiece in fdPieces)
+            {
+                openXMLWriter.WriteToCell("FD", fdPiece, rowIndex++, 1, boldProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// Splits the format descriptor into the pieces that are written one per row. Each piece
+        /// ends with its '>', except for text after the final '>', which is kept as it stands.
+        /// </summary>
+        private static List<string> SplitFormatDescriptor(string fd)
+        {
+            List<string> pieces = new List<string>();
+            // Split drops the '>' separators, so they are added back here.
+            string[] fdSplitted = fd.Split('>');
+            int lastIndex = fdSplitted.Length - 1;
+            for (int iCounter = 0; iCounter < lastIndex; iCounter++)
+            {
+                pieces.Add(fdSplitted[iCounter] + ">");
+            }
+            // The last element is empty or whitespace for a complete descriptor. Otherwise it is
+            // unterminated text, and gets no '>' so that the sheet shows what was really there.
+            if (!string.IsNullOrWhiteSpace(fdSplitted[lastIndex]))
+            {
+                pieces.Add(fdSplitted[lastIndex]);
+            }
+            return pieces;
         }
         #endregion
         #region Write UnitInformation
